The chapter unlock announcement always puts the king's chat directly against the bottom of the unlock card, and the spacing cannot be tuned. Let designers set a vertical space between them in the inspector, keeping the pair centred. Views that set nothing must look as they do today.

The announcement anchor sits at half the sum of the card and chat heights, and the chat anchor sits exactly one card height below it. The bottom of the card and the top of the chat therefore always share the same y. The existing comment says as much: this layout has no gap, unlike the advertising one. The serialized fields here are object references, and none of them affects that distance. Moving the chat anchor in the prefab doesn't help either, because its local y is overwritten during layout.

I want the spacing to be a serialized number that takes part in the layout sum. Just pushing the chat anchor down would be simpler, but the pair would then hang below centre by half the gap. If the gap counts towards the total height, the card moves up by half of it and the chat moves down by half. A fixed constant would change how every existing view looks, so the value defaults to zero and each prefab can opt in.

Take a card of height 2 and a chat of height 1. Today the announcement anchor is at 1.5 and the chat anchor at -0.5, so the block runs from 1.5 to -1.5. With a gap of zero the new arithmetic gives the same numbers. With a gap of 0.5 the total is 3.5, the announcement anchor goes to 1.75, the card ends at -0.25, the chat anchor lands at -0.75 and the chat ends at -1.75. That is still centred on zero, with exactly 0.5 between the two pieces.

A negative value makes the chat overlap the card. I leave that possible, since it is a harmless visual choice. The aura takes its local position from the card, so it should follow the card upwards as long as it is parented under the announcement anchor, which is probably so but needs checking in the prefab. The map view loads this view by name, and that stays unaffected. The layout comment has to change, because it states there is no gap. A test should pin the anchor positions for a gap of zero and for one positive gap.

@@ -33,6 +33,13 @@
 		
 		[SerializeField]
 		private GameObject _chatAnchor;
+		
+		/// <summary>
+		/// Vertical space between the bottom of the card and the top of the chat, in the same units
+		/// as their sizes. Zero makes them touch.
+		/// </summary>
+		[SerializeField]
+		private float _gapBetweenCardAndChat = 0.0f;
 		
 		/// <summary>
 		/// Copied from the data pack; it runs at the start of the removal effect, not after the
@@ -139,11 +146,12 @@
 			// announcement anchor.
 			_outerAura.transform.localPosition = new Vector3(0, chapterUnlockCard.transform.localPosition.y, chapterUnlockCard.transform.localPosition.z);
 			
-			// This layout has no gap, unlike the advertising one. With card 2 and chat 1, the
+			// Card, gap and chat are centred as one block. With card 2, chat 1 and no gap, the
 			// announcement anchor sits at 1.5 and the card spans 1.5 to -0.5; the chat anchor sits
-			// at -0.5 and the chat spans -0.5 to -1.5.
-			_announcementAnchor.transform.localPosition = new Vector3(0, (chapterUnlockSize.y + chatSize.y)/2.0f, _announcementAnchor.transform.localPosition.z);
-			_chatAnchor.transform.localPosition = new Vector3(0, _announcementAnchor.transform.localPosition.y - (chapterUnlockSize.y), _chatAnchor.transform.localPosition.z);
+			// at -0.5 and the chat spans -0.5 to -1.5. A gap of 0.5 puts the anchors at 1.75 and -0.75.
+			float totalHeight = chapterUnlockSize.y + _gapBetweenCardAndChat + chatSize.y;
+			_announcementAnchor.transform.localPosition = new Vector3(0, totalHeight/2.0f, _announcementAnchor.transform.localPosition.z);
+			_chatAnchor.transform.localPosition = new Vector3(0, _announcementAnchor.transform.localPosition.y - (chapterUnlockSize.y + _gapBetweenCardAndChat), _chatAnchor.transform.localPosition.z);
 		}
 	}
 }
